Every booking in a CAMT file goes to the host, even when only certain days are wanted, so overlapping files deliver known bookings again. Code that sets up the import helper should be able to give an optional first and last day, both included, judged by the date written to the record. Without limits, nothing changes.

Insert turns each booking into a record unconditionally. The only thing the constructor takes about dates is useDate, which selects the date that is written to the record but never decides whether the booking is wanted at all. When two files overlap by a few days, the host has to recognise the surplus records itself, although the helper already knows the deciding date.

I put the limits on the constructor as two optional DateTime values, next to useDate, because they belong to the whole import and not to a single booking. The export function builds the helper with three arguments and passes importHelper.Insert as the callback, so both the constructor's existing call form and the signature of Insert have to stay usable. Defaults of null do that. The export function gives no limits yet; offering them to the host is a separate step.

For the comparison I use the yyyyMMdd text that goes into the record anyway. In that form ordinal order is date order, and a time of day in a limit or a booking cannot push a booking on the last day out of the range. It also means that the filter and the record cannot disagree about the date. The check comes first in Insert, before bank is set, so a skipped booking leaves the helper's state alone. A range whose first day is after its last simply lets nothing through, which I find acceptable. Whether ImportFile reports success when every booking is skipped still has to be checked.

Take a first day of 1 April 2024 and a last day of 30 April 2024. A booking whose selected date is 31 March gets a record with 20240331 today; with the limits, "20240331" sorts before "20240401" and Insert returns early. A booking on 30 April at 15:00 gives "20240430", equals the upper limit and is kept. A test should pin down both boundary days, the days just outside them, each limit on its own, and the case without limits. It should also use a booking whose possible dates fall on different sides of a limit, to show that useDate decides.

@@ -6,23 +6,34 @@
     internal unsafe partial class ImportHelper
     {
         private delegate* unmanaged[Cdecl]<ZAHLUNG*, void*, void> pfnInsert;
+        // Limits as yyyyMMdd, like the date in the record; null means no limit.
+        private string vonDatum;
+        private string bisDatum;
 
         /// <summary>
         /// pfnInsert is the host's callback; it receives each record and pCookie unchanged.
+        /// vonDatum and bisDatum are the first and last day to import, judged by useDate.
         /// </summary>
-        public ImportHelper(void* pCookie, delegate* unmanaged[Cdecl]<ZAHLUNG*, void*, void> pfnInsert, UseDate useDate)
+        public ImportHelper(void* pCookie, delegate* unmanaged[Cdecl]<ZAHLUNG*, void*, void> pfnInsert, UseDate useDate, DateTime? vonDatum = null, DateTime? bisDatum = null)
         {
             this.pCookie = pCookie;
             this.pfnInsert = pfnInsert;
             this.useDate = useDate;
+            this.vonDatum = vonDatum?.ToString("yyyyMMdd");
+            this.bisDatum = bisDatum?.ToString("yyyyMMdd");
         }
 
         /// <summary>
         /// The NotifyUeberweisung callback: one booking becomes one zeroed ZAHLUNG record for the
-        /// host. Debits carry a negative amount.
+        /// host. Debits carry a negative amount. Bookings outside the date limits are skipped.
         /// </summary>
         public void Insert(pelsaria.CAMT.Ueberweisung ub)
         {
+            string datum = ub.GetDate(this.useDate).ToString("yyyyMMdd");
+            if (this.vonDatum != null && string.CompareOrdinal(datum, this.vonDatum) < 0)
+                return;
+            if (this.bisDatum != null && string.CompareOrdinal(datum, this.bisDatum) > 0)
+                return;
             ZAHLUNG zahlung = default(ZAHLUNG);
             ZAHLUNG* zh = &zahlung;
             this.bank = ub.Konto;
@@ -36,7 +47,7 @@
             }
             decimal betrag = ub.Gutschrift ? ub.Betrag : -ub.Betrag;
             Module1.netstrncpy_s((sbyte*)zh, 15u, betrag.ToString(ImportHelper.numberformat, ImportHelper.nfi), 14u);
-            Module1.netstrncpy_s((sbyte*)zh + 59, 9u, ub.GetDate(this.useDate).ToString("yyyyMMdd"), 8u);
+            Module1.netstrncpy_s((sbyte*)zh + 59, 9u, datum, 8u);
             Module1.netstrncpy_s((sbyte*)zh + 339, 141u, ub.Verwendungszweck, 140u);
             // "NTRF+166+00931+997": the parts go to SetText by position.
             string[] parts = ub.Buchungscode.Split('+');
